Emptying a folder is less forgiving than deleting one. CleanFolder lets any error from a subfolder escape, so a single read-only file further down ends the cleanup with an exception and the remaining subfolders are never tried. DeleteFolder copes with read-only files, but still throws when a nested folder cannot be listed, and it empties whatever a linked subfolder points to. Both should clear as much as possible at every depth, answer false for anything left inside, and remove linked subfolders without touching their targets. A missing or unlistable top folder should still throw.

CleanFolder and DeleteFolder promise nearly the same thing: try everything, and let the boolean say whether it all went. For loose files CleanFolder keeps that promise, as its summary says. For subfolders it does not. It builds a DirectoryInfo for each one and calls Delete(true) with nothing around the call, and the summary admits that the exceptions reach the caller.

The likeliest trigger is mundane. A recursive delete does not clear attributes first, and Windows refuses to delete a file marked read-only. DeleteFolder knows this, because it calls RemoveReadOnlyAttribute on each file before File.Delete, at every level it visits. CleanFolder hands the whole subfolder to the framework and loses that preparation below the first level.

Take a folder with two subfolders, Old and New, where Old holds a read-only plan.bin, and suppose Old is listed first. Under the present lines Delete(true) on Old throws, most likely an UnauthorizedAccessException, the loop is abandoned and New is never looked at. The caller gets an exception where it expects true or false. With the new lines plan.bin loses its read-only bit and is deleted, Old goes, New goes, and the result is true.

DeleteFolder has a smaller version of the same gap. Its file deletions and its final removal of the root are guarded, but the two listings at the top are not, and the recursion runs through the same method. A nested folder that cannot be listed therefore throws straight through every level above it. The comment there says that any failure makes the result false and that the remaining items are still attempted, which is untrue for this case.

The obvious small fix is to wrap the Delete(true) in CleanFolder in a try block. That would stop the exception, but plan.bin would still be there and the answer would be false for a folder that could have been emptied. The other obvious fix is to call DeleteFolder for each subfolder. That gets the attributes right, but as it stands it brings along the listing exception and one more problem, which is links.

DeleteFolder recurses into every directory it finds, and a junction or a directory symbolic link is listed like any other directory. Suppose the root contains Shared, a link to a folder elsewhere that holds b.txt. Today the recursion lists Shared, sees b.txt through the link, and deletes it at its real location. The framework's own recursive delete does not do this: it removes the link and stops. Routing CleanFolder through DeleteFolder unchanged would thus make CleanFolder worse for linked subfolders, so the two matters have to be settled together.

I therefore put the decision about a subfolder in one private helper, DeleteSubfolder. It reads the attributes of the path, and if ReparsePoint is set it removes only that entry. Otherwise it calls DeleteFolder. Everything sits inside a try that answers false, so trouble with attributes or with listing one nested folder stays with that folder and its neighbours still get their turn. In the Shared example the link disappears, b.txt stays where it is, and the result is true.

With that in place DeleteFolder no longer needs its own loops. Deleting a folder is emptying it and then removing it, so it calls CleanFolder on the root and afterwards removes the root. The order remains files, subfolders, root, and a failure in either half still gives false. I prefer this to keeping two copies of the file loop, since two loops drifting apart is how the difference in read-only handling could survive here at all.

Removing the directory itself becomes RemoveDirectory, which keeps the existing steps: set the attributes to Normal, then Delete(true), with any exception turned into false. Both the ordinary root and the link need exactly this. I keep the recursive form even though the folder is normally empty by then, because it acts as a second attempt when a file was briefly locked during the first pass. For a reparse point the framework should treat the call as non-recursive, and that is the one piece of platform behaviour I want confirmed by a test with a real junction.

The top folder deserves separate treatment. If the path handed to either method is missing or cannot be listed, the listing in CleanFolder throws before anything is deleted, and neither public method catches it. I keep that on purpose: a wrong path is a different mistake from a stubborn file, and a caller may rely on the difference. Only folders discovered during the walk are downgraded to false. A root that is itself a link also keeps its present treatment, since the caller named that path explicitly.

Some results remain slightly pessimistic. If a file fails at first and the recursive call then gets rid of it, DeleteFolder still reports false although the folder is gone. That is how it behaves now, and I leave it, though CleanFolder inherits it for its subfolders. Likewise a subfolder that vanishes between listing and deletion gives false, where today it would throw. In both cases false errs towards "look again", which is tolerable for a cleanup.

For callers the signatures stay the same. The compiler driver uses the result of CleanFolder directly as a condition on its compiler folder, so a stubborn subfolder will now send it down the false path instead of raising an exception there. That is presumably the path it already takes for a locked file at the top level, but it is worth checking that it reports something useful. Attributes on a subfolder that cannot be removed may also end up as Normal, which CleanFolder does not cause today.

The comments have to follow the behaviour. The file header speaks only of the first file that cannot be removed, so it should mention subfolders and the remaining exception. The CleanFolder summary currently documents the escape as a fact and must describe the new contract, including links. The returns text of DeleteFolder should say when it throws and when it merely answers false, because that line is what a caller will read.

Tests should work on real temporary folders. One case puts a read-only file two levels down and expects CleanFolder to return true with the top folder present and empty. Another holds a file open without delete sharing in one subfolder and expects false, no exception, and the sibling subfolder gone. A third places a junction inside the root and checks, for both methods, that the link is gone and the target's file survives. A last one passes a path that does not exist and expects DirectoryNotFoundException from both.

@@ -1,7 +1,8 @@
 /*
  * Deletes files and folders from disk after stripping attributes that can block deletion, and
  * pulls a bracketed number out of a string. The folder helpers report failure through a boolean
- * instead of stopping at the first file that cannot be removed.
+ * instead of stopping at the first file or subfolder that cannot be removed. Only a top folder
+ * that is missing or cannot be listed still ends in an exception.
  */
 using System;
 using System.IO;
@@ -12,9 +13,10 @@
     {
 
         /// <summary>
-        /// Empties the folder but keeps it. Each file is tried separately, and a failure only sets
-        /// the result to false. Subfolders are removed with a recursive DirectoryInfo.Delete whose
-        /// exceptions are not caught here, so they reach the caller.
+        /// Empties the folder but keeps it. Each file and each subfolder is tried separately, and a
+        /// failure only sets the result to false. Read-only files are removed at any depth. A
+        /// subfolder that is a link is removed as a link, and what it points to is left alone.
+        /// A folder that is missing or cannot be listed throws before anything is deleted.
         /// </summary>
         public static bool CleanFolder(string path)
         {
@@ -35,54 +37,66 @@
             }
             foreach (var d in dirs)
             {
-                DirectoryInfo directory = new DirectoryInfo(d);
-                directory.Delete(true);
+                if (!DeleteSubfolder(d)) success = false;
             }
             return success;
         }
 
 
         /// <summary>Deletes a directory and all of its contents.</summary>
-        /// <returns>True if was deleted succesfully, otherwise false.</returns>
+        /// <returns>
+        /// True if everything was deleted successfully, otherwise false. A root that is missing or
+        /// cannot be listed throws instead; the same trouble in a subfolder only gives false.
+        /// </returns>
         public static bool DeleteFolder(string root)
         {
-            // Works bottom-up: first the files, then each subfolder by recursion, then the root
-            // itself after its attributes are set to Normal. Any failure along the way makes the
-            // result false, but the remaining items are still attempted.
-            bool success = true;
-            var files = Directory.GetFiles(root);
-            var dirs = Directory.GetDirectories(root);
+            // Works bottom-up: first the files and subfolders, then the root itself. Any failure
+            // along the way makes the result false, but the remaining items are still attempted.
+            bool success = CleanFolder(root);
+            if (!RemoveDirectory(root)) success = false;
+            return success;
+        }
 
-            foreach (var f in files)
-            {
-                try
-                {
-                    RemoveReadOnlyAttribute(f);
-                    File.Delete(f);
-                }
-                catch (Exception)
-                {
-                    success = false;
-                }
-            }
-            foreach (var d in dirs)
-            {
-                var subfolderSuccesfullyDeleted = DeleteFolder(d);
-                if (!subfolderSuccesfullyDeleted) success = false;
-            }
+        /// <summary>
+        /// Deletes one subfolder found while emptying its parent. Every error ends up in the result,
+        /// so one bad subfolder does not keep its neighbours from being tried.
+        /// </summary>
+        private static bool DeleteSubfolder(string path)
+        {
             try
             {
-                DirectoryInfo directory = new DirectoryInfo(root)
+                // A junction or symbolic link is not descended into: only the link itself goes.
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    return RemoveDirectory(path);
+
+                return DeleteFolder(path);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the directory entry after setting its attributes to Normal. The delete is
+        /// recursive, which gives anything left inside a second attempt.
+        /// </summary>
+        private static bool RemoveDirectory(string path)
+        {
+            try
+            {
+                DirectoryInfo directory = new DirectoryInfo(path)
                                           {
                                               Attributes = FileAttributes.Normal
                                           };
                 directory.Delete(true);
+                return true;
             }
             catch (Exception)
             {
-                success = false;
+                return false;
             }
-            return success;
         }
 
         /// <summary>
